The status lamp has no outline. Its gradient fades to the edge colour, so on a light form, or when the lamp is off, its shape blurs into the background and is hard to see. I'd like an optional outline, like a lamp bezel, with a settable thickness and colour that works for both the ellipse and the rectangle style. By default there should be no outline, so existing lamps look exactly as they do now. A thick outline must stay fully inside the control and not be clipped at the edges. Changing either setting should repaint straight away, as the other properties do.

Today the paint handler builds a GraphicsPath on ClientRectangle for the chosen style. It wraps a PathGradientBrush around it, sets the centre colour from color[state, 0] and the surround colour from color[state, 1], and fills the ellipse or rectangle. After that it disposes the path and the brush. Nothing else is drawn. The lamp's only visible boundary is where the edge colour meets the form's background. With the default Off pair, the edge is (20, 150, 20), so the boundary is soft. If a caller picks a pale base colour through the Color setter, the edge can nearly vanish. No property or drawing step adds a line around the shape.

I want two new public properties on Led: an integer outline thickness and an outline colour. Both follow the pattern of LedStyle and LedState: store the value in a private field, then call Refresh(). The thickness defaults to 0, which means no outline. With that default the paint path never reaches the new code, so every existing lamp renders as it does now. That includes the ones ButtonEx wraps and the Rectangle-style lamp the serial panel sets up. Negative thicknesses are clamped to 0 in the setter, so the paint code only ever sees 0 or a positive width. I add DefaultValue attributes, 0 for the width and a dark grey of (60, 60, 60) for the colour. That way the forms designer only serialises them once someone changes them.

One option is to fold the outline colour into the Color setter, which already derives four shades from a single base. I keep it separate instead. The setter's comment documents exactly which four entries it produces, and a bezel is more naturally a neutral colour than another shade of the lamp. Another option is to add the new properties to the smart-tag list. I leave that alone. The action list deliberately holds a header plus three property items, and the designer tests rely on that count of four. The new properties still appear in the ordinary property grid.

The outline is drawn after the switch, before gp.Dispose(). It only runs when borderWidth > 0, and it uses a Pen of that width in the outline colour. Because a GDI+ pen is centred on the line, drawing the outline on ClientRectangle would push half the stroke outside the control, where it gets clipped. So I shrink the rectangle: the offset is borderWidth / 2 in X and Y, and the size is reduced by borderWidth in both dimensions. On a 40x40 control with a width of 1, that gives (0, 0, 39, 39). DrawRectangle then puts the left line on pixel 0 and the right line on pixel 39. With a width of 3 it gives (1, 1, 37, 37). The stroke around x = 1 covers pixels 0 to 2, and the stroke around x = 38 covers 37 to 39. In both cases the whole outline sits inside the control. The same rectangle goes to DrawEllipse for the ellipse style and to DrawRectangle otherwise, so both styles are handled.

One edge case is a width that is large compared to the control. On the same 40x40 lamp, a width of 50 gives a rectangle of (25, 25, -10, -10). Drawing that is pointless and can throw. So I only draw when the shrunken width and height are both positive, and otherwise I just skip the outline. If drawing ever throws for some other reason, the existing catch block still fills the clip area with plain green, as it does now. The pen sits in a using block so it is released even in that case.

The outline is drawn over the gradient fill rather than shrinking the fill. The gradient therefore keeps its full size and position. The outline only covers its outermost pixels, which matches how a bezel looks. The existing comment about the ellipse filling the whole control stays true. I extend the header comment to mention the optional outline, and to note that it is not part of the smart-tag panel, so the file's own description stays accurate.

A test should check several things. A new Led reports a thickness of 0. Setting -2 reads back as 0. Setting 3 and a colour reads both back. It should also paint into a bitmap: with a width of 3 and a colour that contrasts with the gradient on a 40x40 lamp in Rectangle style, the corner pixel (0, 0) and the pixel (39, 20) should have the outline colour. With a width of 0, pixel (0, 0) should keep the gradient's edge colour. The action list should still report four items.

@@ -1,8 +1,10 @@
 /*
  * Status lamp control that paints an ellipse or rectangle with a radial gradient from a centre
  * colour to an edge colour. A 2x2 colour table holds one centre/edge pair per state, and the Color
- * setter derives all four entries from one base colour. Changing style, state or colour repaints
- * at once. LEDDesigner and LEDActionList expose the same three properties as a smart-tag panel in
+ * setter derives all four entries from one base colour. An optional outline of settable width and
+ * colour can be drawn over the edge of the shape; its width defaults to 0, which draws none.
+ * Changing style, state, colour or outline repaints at once. The outline is not on the smart-tag
+ * panel. LEDDesigner and LEDActionList expose the same three properties as a smart-tag panel in
  * the Windows Forms designer.
  */
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         };
         private Led.Style ledStyle = Led.Style.Ellipse;
         private Led.State ledState = Led.State.Off;
+        private int borderWidth = 0;
+        private Color borderColor = Color.FromArgb(60, 60, 60);
 
         /// <summary>
         /// Indexed [state, 0] for the centre colour and [state, 1] for the edge colour, where state
@@ -65,6 +69,25 @@
                         e.Graphics.FillRectangle(bsh, ClientRectangle);
                         break;
                 }
+                if (borderWidth > 0)
+                {
+                    // The pen is centred on the outline, so the shape is pulled in by half the
+                    // pen width on each side to keep the whole outline inside the control.
+                    Rectangle r = new Rectangle(ClientRectangle.X + borderWidth / 2,
+                                                ClientRectangle.Y + borderWidth / 2,
+                                                ClientRectangle.Width - borderWidth,
+                                                ClientRectangle.Height - borderWidth);
+                    if (r.Width > 0 && r.Height > 0)
+                    {
+                        using (Pen pen = new Pen(borderColor, borderWidth))
+                        {
+                            if (LedStyle == Style.Ellipse)
+                                e.Graphics.DrawEllipse(pen, r);
+                            else
+                                e.Graphics.DrawRectangle(pen, r);
+                        }
+                    }
+                }
                 gp.Dispose();
                 bsh.Dispose();
             }
@@ -115,6 +138,36 @@
                 color[0, 1] = value;
                 color[1, 0] = LimitColor(value, 150);
                 color[1, 1] = LimitColor(value, 50);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in pixels. 0 draws no outline; negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                borderWidth = value < 0 ? 0 : value;
+                Refresh();
+            }
+        }
+        [DefaultValue(typeof(Color), "60, 60, 60")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
                 Refresh();
             }
         }
